The Amplitude event names that belong to a family repeat the same words in every literal. "Integration Sync", "Integration Import", "Download" and "AI Describe Generation" are retyped for each phase, and the Started, Completed, Failed and Enabled endings are retyped for each event or feature. One mistyped copy would still compile and would quietly split a funnel in analytics. Within these families, each shared subject and each shared ending should be written only once. Every public name must stay, remain a compile-time constant and keep exactly the text it has today, so recorded events keep matching.

The class holds event names as independent string literals, and in four groups those literals are not really independent. Integration sync and integration import each have a Started, Completed and Failed name, AI describe generation has the same three, and download has Started and Completed. The feature group has five names that all end in Enabled. That makes sixteen literals built from four subjects, five feature names and four endings, with nothing in the code tying the repeated parts together.

The weakness comes from what these strings are for. An event name is matched by its text, so the three names of a triple only make sense together if they agree on the subject to the letter. The compiler cannot help: a literal reading "Integration Synch Failed" is as valid as the right one, and the failure count would simply land under a different event. The existing summary on IntegrationSyncCompleted even invites people to follow the pattern for a new integration phase, which today means copying three literals and changing the subject in each of them by hand.

I want the shared parts to exist once and the public names to be composed from them. The endings go at the top of the class as private constants, because Started and Completed serve the integration, download and AI describe groups alike. Each subject sits directly above the group that uses it, since it has no meaning elsewhere. A reader of the integration group then sees its two subjects and six compositions together, and needs to look up only for the endings.

Composition has to stay inside constant expressions. In C#, joining constant strings with the plus operator gives a constant, so every public member can remain a const. A small helper that takes a subject and returns the names, or static readonly fields, would also remove the repetition, but the members would then no longer be usable in a switch label, an attribute argument or another constant. Constant string interpolation would work too, but only from C# 10, and plain concatenation asks nothing of the language version. Grouping the names in nested types would change how callers spell them, which is too high a price for a tidy-up.

The one detail that needs care is the space between subject and ending. I put it at the front of the ending, so a subject such as "Integration Sync" is a clean phrase and no composition has to insert a separator. IntegrationSyncCompleted is the literal "Integration Sync Completed" now; afterwards it is "Integration Sync" followed by " Completed", which is the same twenty-six characters. If the space were left to each composition, every one of them would be a new chance to forget it, which is the kind of slip I am trying to rule out.

The feature group has no shared subject, only the shared ending, so each name there keeps its own words inline. Two of them have odd spellings that must survive. SubSwimlanesEnabled becomes "Sub-Swimlanes" plus " Enabled", which still yields "Sub-Swimlanes Enabled" with its hyphen. PlanVsActualEnabled becomes "Plan vs Actual" plus " Enabled", which still yields "Plan vs Actual Enabled" with the lower-case vs. The summaries above those two members describe the resulting values, so they remain true and need no rewording.

I limit this to names that are phases of one operation or that sit in the feature list. A name that stands alone gains nothing from being cut in two, and splitting it would only make it harder to read. There is a real cost even for the families: searching the source for the whole text "Download Completed" no longer lands on the declaration. I accept that because each identifier spells out the same words, so a search for DownloadCompleted still finds it, and keeping the subject next to its group means the full text can be read off at a glance.

The summary about the sync and import pattern should change with the code. It currently says that a new phase can follow the pattern; it is more useful if it says that a new phase adds its own subject and reuses the shared endings. The new constants are private, so the set of names callers can use does not grow. If something collects event names by reflection, the default lookup of public fields will not pick the parts up; code that asks for non-public fields as well would, which is unlikely but worth a quick check.

A test should pin the sixteen composed values against full literals written out in the test, not rebuilt from parts, since the text is the contract with the analytics history. The most telling cases are one per ending plus the two odd spellings: "Download Started", "Integration Import Completed", "AI Describe Generation Failed", "Sub-Swimlanes Enabled" and "Plan vs Actual Enabled". A missing or doubled space in an ending would show up in each of its names at once. Using one of the members as a switch label or attribute argument in the test project would also hold the constant nature in place, because the build would fail if it were lost.

@@ -8,6 +8,15 @@
     public static class TrackedAmplitudeEventsNames
     {
         /// <summary>
+        /// Endings shared by the event families below. Each one begins with the space that
+        /// separates it from the subject, so a subject carries no trailing space.
+        /// </summary>
+        private const string StartedSuffix = " Started";
+        private const string CompletedSuffix = " Completed";
+        private const string FailedSuffix = " Failed";
+        private const string EnabledSuffix = " Enabled";
+
+        /// <summary>
         /// "Amplitude Telemetry" names a status rather than a completed action, unlike most entries
         /// here.
         /// </summary>
@@ -17,21 +26,25 @@
         public const string DataPasted = "Data Pasted";
 
         // integrations
-        public const string IntegrationSyncStarted = "Integration Sync Started";
+        private const string IntegrationSyncSubject = "Integration Sync";
+        private const string IntegrationImportSubject = "Integration Import";
+
+        public const string IntegrationSyncStarted = IntegrationSyncSubject + StartedSuffix;
         /// <summary>
         /// Sync and import each follow the same Started, Completed and Failed pattern, so a new
-        /// integration phase can follow that pattern too.
+        /// integration phase adds its own subject and reuses the shared endings.
         /// </summary>
-        public const string IntegrationSyncCompleted = "Integration Sync Completed";
-        public const string IntegrationSyncFailed = "Integration Sync Failed";
-        public const string IntegrationImportStarted = "Integration Import Started";
-        public const string IntegrationImportCompleted = "Integration Import Completed";
-        public const string IntegrationImportFailed = "Integration Import Failed";
+        public const string IntegrationSyncCompleted = IntegrationSyncSubject + CompletedSuffix;
+        public const string IntegrationSyncFailed = IntegrationSyncSubject + FailedSuffix;
+        public const string IntegrationImportStarted = IntegrationImportSubject + StartedSuffix;
+        public const string IntegrationImportCompleted = IntegrationImportSubject + CompletedSuffix;
+        public const string IntegrationImportFailed = IntegrationImportSubject + FailedSuffix;
 
         // signup and download
         public const string AccountCreated = "Account Created";
-        public const string DownloadStarted = "Download Started";
-        public const string DownloadCompleted = "Download Completed";
+        private const string DownloadSubject = "Download";
+        public const string DownloadStarted = DownloadSubject + StartedSuffix;
+        public const string DownloadCompleted = DownloadSubject + CompletedSuffix;
         /// <summary>
         /// The value "App Launched" differs from TrackedMetricsNames.AppLaunched, which is
         /// "AppLaunched". The class qualifier decides which one is used.
@@ -40,17 +53,17 @@
         public const string ABLLoginCompleted = "ABL Login Completed";
 
         // features
-        public const string SwimlanesEnabled = "Swimlanes Enabled";
+        public const string SwimlanesEnabled = "Swimlanes" + EnabledSuffix;
         /// <summary>
         /// The value has a hyphen, "Sub-Swimlanes", while the identifier has none.
         /// </summary>
-        public const string SubSwimlanesEnabled = "Sub-Swimlanes Enabled";
-        public const string DependenciesEnabled = "Dependencies Enabled";
-        public const string MultipleTimescalesEnabled = "Multiple Timescales Enabled";
+        public const string SubSwimlanesEnabled = "Sub-Swimlanes" + EnabledSuffix;
+        public const string DependenciesEnabled = "Dependencies" + EnabledSuffix;
+        public const string MultipleTimescalesEnabled = "Multiple Timescales" + EnabledSuffix;
         /// <summary>
         /// "vs" is in lower case inside an otherwise Title Case value.
         /// </summary>
-        public const string PlanVsActualEnabled = "Plan vs Actual Enabled";
+        public const string PlanVsActualEnabled = "Plan vs Actual" + EnabledSuffix;
         public const string CustomThemeCreated = "Custom Theme Created";
 
         // sharing
@@ -79,8 +92,10 @@
         public const string AIChatClosed = "AI Chat Closed";
 
         // AI describe
-        public const string AIDescribeGenerationStarted = "AI Describe Generation Started";
-        public const string AIDescribeGenerationCompleted = "AI Describe Generation Completed";
-        public const string AIDescribeGenerationFailed = "AI Describe Generation Failed";
+        private const string AIDescribeGenerationSubject = "AI Describe Generation";
+
+        public const string AIDescribeGenerationStarted = AIDescribeGenerationSubject + StartedSuffix;
+        public const string AIDescribeGenerationCompleted = AIDescribeGenerationSubject + CompletedSuffix;
+        public const string AIDescribeGenerationFailed = AIDescribeGenerationSubject + FailedSuffix;
     }
 }
